A completed delivery can leave the truck inventory wrong when its product sits on more than one line. A shipment without lot numbers is charged to the first line for that product only, and anything beyond that line's quantity vanishes, so the truck still shows stock that was delivered. When other entries match several lines, processing stops with an exception.

A shipment should use up matching lines in list order until its quantity is met, and only an excess over all of them is ignored. A return should go to the first matching line, or add one as today. This covers scanned assets, not-scanned assets and hard goods.

The update step is built on the idea that one delivery entry touches one line. UpdateTruckLoadInventoryLineItem looks up a line with SingleOrDefault, adds or subtracts the whole quantity there, and drops the line if it ends at zero or below. That holds while a product has a single line. It fails once the same product is spread over several lots and the driver ships it without naming them.

The lot-less branches show the strain. For not-scanned assets and for hard goods the predicate compares each line by reference with the first line for the product, purely so that SingleOrDefault cannot find two. That avoids the exception, but it also means every other line for the product is out of reach, however much is being shipped.

Take product 10 as not-scanned stock with two lines, lot A with 2 on the truck and then lot B with 5. A shipment of 4 without lots selects lot A. Its quantity becomes -2, the line is removed, and the 2 units it could not cover are forgotten. Lot B stays at 5, so the truck shows 5 where 3 are left. Nothing signals this, and the figure stays too high.

With the new behaviour the same shipment takes 2 from lot A, removes that line, carries 2 forward and lowers lot B to 3. The total is 3, which is what is physically there. If the shipment were 9 instead, both lines would go and the last 2 would be ignored, in keeping with the existing rule that an item can't be negative.

The other half of the problem is the lookup itself. Where the predicate is a real condition, as with hard goods that carry lots, two lines with the same product and lot make SingleOrDefault throw. An InvalidOperationException in the middle of a delivery probably leaves the entries before it applied and those after it not, which is worse than either answer to which line should be charged. Lines also carry IsFullReturn, which probably allows two otherwise equal lines to exist.

I considered keeping the single-line lookup and calling it in a loop from the lot-less branches until the quantity is spent. Each caller would then need to know how much the chosen line absorbed, and the reference trick would have to stay. Putting the walk into one method, ShipFromLineItems, lets the predicates say plainly which lines qualify and keeps the arithmetic in one place.

Inside that method each line gives up the smaller of what it holds and what is still to be shipped. The matching lines are copied with ToList first, because used-up lines are removed from inventoryLineItemList during the walk and changing a list while enumerating it throws. The walk stops as soon as nothing remains, so later lines are untouched by a shipment the earlier ones cover.

I test the remaining quantity after handling a line, not before. That way a shipment that selects a single line gives the same list as the present subtraction, odd inputs included: a quantity of zero leaves a positive line alone, and a line already below zero is still removed. With a negative line first, the smaller value is that negative figure, so the shortfall is carried to the next match. A line at -1 followed by one at 5 ends at 1 after a shipment of 3, which is the correct net.

Returns need a different rule, since there is no natural way to split them. They already add their full quantity to one line, and in the lot-less case that is the first one for the product. I keep that by using FirstOrDefault with the broader predicate, so a lot-less return lands exactly where it lands now. When nothing matches, a new line is still created from the same product, lot and tracking values.

One could argue that a return should prefer a line with the same IsFullReturn value. I leave that alone: it would move returns that today go to the first line, and it is a separate question from losing shipped quantity. The first match is predictable and agrees with the order in which shipments draw stock down.

Scanned assets share the same update, so they follow the same rules. Each counts as decimal.One, so one match behaves as before. If a tag fits one line and a serial number fits another, the delivery now takes its unit from the earlier line where it used to throw. If that line holds exactly one unit it goes away and the other remains. I accept that as preferable to stopping the delivery, but it is a visible difference.

Hard goods are always passed as shipments today, with a hard-coded true for isShip and a row of values that only matter when a line is created. Since a shipment never creates one, both hard-good branches can call ShipFromLineItems directly with a quantity and a predicate. That leaves isHardGood false for every remaining caller of UpdateTruckLoadInventoryLineItem, so the parameter can go, along with the matching argument in the asset and not-scanned calls. The new line then relies on IsHardGood defaulting to false, which is probably a plain property on the model but worth a glance.

Guards around the hard-good calls stay as they are: lots with zero or negative quantity are skipped, and an entry without HasQuantity is ignored. The comments that explain the reference comparison and the at-most-one-match requirement would become false, so they have to be rewritten, and the header comment should state the new order rule because it already describes how shipments and returns act.

Tests should pin down the two-lot case for not-scanned assets and again for hard goods, checking both the total and which line survives. Further cases worth having are a shipment that exactly empties the first line and leaves the second untouched, one that exceeds all lines, one with no match that adds nothing, and a lot-less return that raises only the first line. A pair of lines with equal product and lot should go through both a shipment and, for not-scanned assets, a return without an exception.

@@ -3,6 +3,8 @@
  * identity, and updates it from two sources. SetupLineItems seeds the list from truck load records
  * and sums quantities across loads. ProcessCompletedDelivery then applies a finished delivery:
  * shipped entries subtract, returned entries add, and lines that reach zero or below are dropped.
+ * A shipment that matches several lines uses them up in list order until its quantity is met, and
+ * a return goes to the first line it matches.
  * A shipment against a line that is not already in the list is ignored, so shipments only lower
  * stock that an earlier setup or return put there. The list is exposed by reference through
  * InventoryLineItemList.
@@ -105,7 +107,6 @@
                 assetEntry.IsShip,
                 decimal.One,
                 false,
-                false,
                 isFullReturn,
                 isEmpty,
                 LineItemPredicate,
@@ -160,7 +161,6 @@
                         notScannedAssetEntry.IsShip,
                         lotNumberWithDecimalQuantity.Quantity,
                         true,
-                        false,
                         isFullReturn,
                         isEmpty,
                         LineItemPredicate
@@ -169,11 +169,11 @@
             }
             else
             {
-                // Without lots, only the first not-scanned line for this product is a candidate,
-                // whatever its lot. Comparing by reference against that one item means
-                // SingleOrDefault in the update never sees more than one match.
+                // Without lots, every not-scanned line for this product is a candidate, whatever
+                // its lot. A shipment can run through several of them, and a return goes to the
+                // first one.
                 bool LineItemPredicate(TruckLoadInventoryLineItem lineItem) =>
-                    ReferenceEquals(lineItem, inventoryLineItemList.FirstOrDefault(l => l.IsNotScanned && !l.IsHardGood && l.ProductCodeId == productCode.Id));
+                    lineItem.IsNotScanned && !lineItem.IsHardGood && lineItem.ProductCodeId == productCode.Id;
 
                 UpdateTruckLoadInventoryLineItem(
                     productCode.Id,
@@ -183,7 +183,6 @@
                     notScannedAssetEntry.IsShip,
                     notScannedAssetEntry.Quantity,
                     true,
-                    false,
                     isFullReturn,
                     isEmpty,
                     LineItemPredicate
@@ -197,59 +196,29 @@
             {
                 foreach (var lotNumberWithDecimalQuantity in hardGoodEntry.LotNumberWithQuantity)
                 {
-                    var productCode = hardGoodEntry.HardGoodProductCode;
-
                     bool LineItemPredicate(TruckLoadInventoryLineItem lineItem) =>
                         !lineItem.IsNotScanned && lineItem.IsHardGood && lineItem.ProductCodeId == hardGoodEntry.HardGoodProductCode.Id &&
                         lineItem.LotNumber == lotNumberWithDecimalQuantity.LotNumber;
 
                     if (lotNumberWithDecimalQuantity.Quantity > decimal.Zero)
                     {
-                        // Hard goods are always passed as shipments, so they only reduce existing
-                        // lines. With no matching line the update returns and nothing is added.
+                        // Hard goods are always shipments, so they only reduce existing lines.
                         // Lots with zero or negative quantity are skipped before this call.
-                        UpdateTruckLoadInventoryLineItem(
-                            productCode.Id,
-                            productCode.Name,
-                            productCode.Description,
-                            lotNumberWithDecimalQuantity.LotNumber,
-                            true,
-                            lotNumberWithDecimalQuantity.Quantity,
-                            false,
-                            true,
-                            false,
-                            false,
-                            LineItemPredicate
-                        );
+                        ShipFromLineItems(lotNumberWithDecimalQuantity.Quantity, LineItemPredicate);
                     }
                 }
             }
             else
             {
-                var productCode = hardGoodEntry.HardGoodProductCode;
-
-                // As with not-scanned assets, only the first hard-good line for the product can
-                // match, whatever its lot.
+                // As with not-scanned assets, every hard-good line for the product is a candidate,
+                // whatever its lot.
                 bool LineItemPredicate(TruckLoadInventoryLineItem lineItem) =>
-                    ReferenceEquals(lineItem, inventoryLineItemList.FirstOrDefault(l => !l.IsNotScanned && l.IsHardGood && l.ProductCodeId == hardGoodEntry.HardGoodProductCode.Id));
-
-                // An entry without a quantity is ignored. The empty lot passed below would only be
-                // used for a new line, which a shipment never creates.
+                    !lineItem.IsNotScanned && lineItem.IsHardGood && lineItem.ProductCodeId == hardGoodEntry.HardGoodProductCode.Id;
+
+                // An entry without a quantity is ignored.
                 if (hardGoodEntry.HasQuantity)
                 {
-                    UpdateTruckLoadInventoryLineItem(
-                        productCode.Id,
-                        productCode.Name,
-                        productCode.Description,
-                        string.Empty,
-                        true,
-                        hardGoodEntry.Quantity,
-                        false,
-                        true,
-                        false,
-                        false,
-                        LineItemPredicate
-                    );
+                    ShipFromLineItems(hardGoodEntry.Quantity, LineItemPredicate);
                 }
             }
         }
@@ -329,29 +298,61 @@
         }
 
         /// <summary>
-        /// Finds the one line the predicate selects, then either adds a new line or adjusts that
-        /// one. SingleOrDefault throws if more than one line matches, so each caller's predicate
-        /// must single out at most one line.
-        /// </summary>
-        private void UpdateTruckLoadInventoryLineItem(int productCodeId, string productCodeName, string productCodeDescription, string lotNumber, bool isShip, decimal quantity, bool isNotScanned, bool isHardGood, bool isFullReturn, bool isEmpty, Func<TruckLoadInventoryLineItem, bool> predicate, string trackNum = null, string crossRef = null)
-        {
-            var existingTruckLoadInventoryLineItem = inventoryLineItemList.SingleOrDefault(predicate);
+        /// Takes a shipped quantity from the lines the predicate selects, in list order, moving on
+        /// when a line is used up. Whatever is left after the last line is ignored, because there
+        /// can't be a negative item.
+        /// </summary>
+        private void ShipFromLineItems(decimal quantity, Func<TruckLoadInventoryLineItem, bool> predicate)
+        {
+            var remainingQuantity = quantity;
+
+            // The matches are copied first, since used-up lines are removed inside the loop. For
+            // example, shipping 4 from lines with 2 and 5 removes the first and leaves 3 on the
+            // second.
+            foreach (var lineItem in inventoryLineItemList.Where(predicate).ToList())
+            {
+                var shippedQuantity = Math.Min(lineItem.QuantityOnTruck, remainingQuantity);
+                lineItem.QuantityOnTruck -= shippedQuantity;
+                remainingQuantity -= shippedQuantity;
+
+                if (lineItem.QuantityOnTruck <= decimal.Zero)
+                {
+                    inventoryLineItemList.Remove(lineItem);
+                }
+
+                if (remainingQuantity <= decimal.Zero)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one shipped or returned quantity. A shipment is handed to ShipFromLineItems. A
+        /// return is added to the first line the predicate selects, or becomes a new line when
+        /// there is none.
+        /// </summary>
+        private void UpdateTruckLoadInventoryLineItem(int productCodeId, string productCodeName, string productCodeDescription, string lotNumber, bool isShip, decimal quantity, bool isNotScanned, bool isFullReturn, bool isEmpty, Func<TruckLoadInventoryLineItem, bool> predicate, string trackNum = null, string crossRef = null)
+        {
+            if (isShip)
+            {
+                ShipFromLineItems(quantity, predicate);
+                return;
+            }
+
+            var existingTruckLoadInventoryLineItem = inventoryLineItemList.FirstOrDefault(predicate);
 
             if (existingTruckLoadInventoryLineItem is null)
             {
-                if (isShip) //Can't have a negative item
-                    return;
-
                 var addTruckLoadInventoryLineItem = new TruckLoadInventoryLineItem
                 {
-                    IsHardGood = isHardGood,
                     ProductCodeId = productCodeId,
                     ProductCodeName = productCodeName,
                     ProductCodeDescription = productCodeDescription,
                     QuantityOnTruck = quantity,
                     LotNumber = lotNumber,
-                    CrossRef = isNotScanned || isHardGood ? null : crossRef,
-                    TrackNum = isNotScanned || isHardGood ? null : trackNum,
+                    CrossRef = isNotScanned ? null : crossRef,
+                    TrackNum = isNotScanned ? null : trackNum,
                     IsEmpty = isEmpty,
                     IsFullReturn = isFullReturn,
                 };
@@ -360,10 +361,8 @@
             }
             else
             {
-                // Shipments subtract and returns add. For example, a line with 2 on the truck that
-                // gets a shipment of 3 drops to -1 and is removed, while a return of 3 would raise
-                // it to 5.
-                existingTruckLoadInventoryLineItem.QuantityOnTruck += isShip ? decimal.MinusOne * quantity : quantity;
+                // For example, a return of 3 raises a line with 2 on the truck to 5.
+                existingTruckLoadInventoryLineItem.QuantityOnTruck += quantity;
                 if (existingTruckLoadInventoryLineItem.QuantityOnTruck <= decimal.Zero)
                 {
                     inventoryLineItemList.Remove(existingTruckLoadInventoryLineItem);
